A pickup group can never drop a treasure box. The spawn routine already has a box branch (collectible ID 5) and a flag for it, but nothing ever sets that flag, so the branch is unreachable. Level designers want to give a group a chance for one of its ordinary pickups to become a box. They also want to optionally pin which slot the box lands in and choose which collectible counts as the box. Groups that are not configured must behave exactly as they do now, and electric items keep priority over boxes.

InitPickUp decides at most one special slot per showing. In level mode, for groups whose spawnID is 1, it asks ElectricManager for an item id. When that id is above 0 it sets isDropElectricItem and picks boxPosId at random. Inside the loop, the slot equal to boxPosId branches three ways: electric item, box (collectible 5), or a random 2–4 consumable. ShowPickup resets isDropBox to false, and nothing assigns it afterwards. The box branch is therefore dead code. So is the 2–4 branch, because boxPosId is only ever set together with isDropElectricItem. The machinery for a box is half built, and the missing part is a decision about when to drop one.

I want this to be an inspector-driven option per group rather than a global rule. Groups are authored by hand in the editor, and a designer placing a curve of coins is the one who knows whether it should hide a box. I plan three public fields. boxDropChance is a float clamped to 0–1 with a Range attribute and defaults to 0. boxSpawnID defaults to 5, the literal the box branch already uses. boxSlot defaults to -1, meaning random placement. With those defaults nothing changes for existing groups: chance 0 never rolls, and the box branch keeps asking for collectible 5.

The roll belongs after the electric check and before the placement loop, and it runs only when no electric item was chosen. That keeps a single special slot per showing, which is the only thing boxPosId can express, and it gives electric items priority. I also restrict the box to groups with spawnID 1, mirroring the electric rule. Turning one slot of a special-item group into a box would be odd. For a non-empty group the condition also requires position.Length above 0, so the roll never picks a slot in an empty array.

The roll itself needs care. Random.value is inclusive of 1, so a plain comparison against the chance would fail on the rare roll of exactly 1 even when the designer set the chance to 1. I short-circuit with boxDropChance >= 1f so that full chance means always. For the slot, a boxSlot inside 0 to position.Length-1 is used as-is. Anything else, including the default -1 or an index left stale after the layout shrank, falls back to Random.Range(0, position.Length). The integer overload excludes the upper bound, so the fallback always names an existing slot. I do not route the electric item through boxSlot. The field is about the box, and the electric placement should stay purely random as it is today.

In the loop, the box branch now requests boxSpawnID instead of the literal 5. It also stores that id in spawnIDTemp. Today the failure log "Init Pickup == null 1" + spawnIDTemp prints 0 for the box case, which says nothing. With the change, a pool miss for the box prints the id that was asked for. The electric case still logs 0, as before.

I considered putting the chance into PickupSpawnGroupInfo so it survives the info round trip. That record is a serialized format other code and saved layouts probably rest on, and the task does not require it, so I leave GetInfo and the info class alone. The chance lives on the component only.

Deserialize rebuilds preview children in the editor. When a designer pins a box to a fixed slot, seeing it there is useful. So when boxDropChance is above 0, spawnID is 1 and boxSlot is inside the layout, that slot's preview object is fetched with boxSpawnID instead of spawnID. A random slot has no fixed place to preview, so it shows as ordinary. Serialize only copies localPosition from children, so a box-shaped preview child still serializes to the same offset, and the stored positions are unaffected. The guard that skips Deserialize when children exist stays as it is.

Two examples. Take three offsets, spawnID 1, not level mode, boxDropChance 0.5 and boxSlot 2. Under the present lines all three slots get collectible 1 whatever the designer wants. Under the new lines a roll of 0.3 sets isDropBox, boxPosId becomes 2, and slot 2 gets the boxSpawnID object (5 by default) while slots 0 and 1 stay ordinary. A roll of 0.8 leaves all three ordinary. In level mode with an electric id of 7, the electric item takes a random slot exactly as now and the box roll is skipped. That keeps the existing expectation of a single collectible 7 in the array.

The comment on boxPosId only mentions a special pickup, which stays accurate. I still widen it to name both the electric item and the box, so a reader understands why the one index serves both. isDropBinggan remains unused; it is outside this task and I leave it.

A test should pin several things. With default fields a group of ordinary pickups never contains a box. A chance of 1 with boxSlot 1 always places boxSpawnID at index 1 and ordinary pickups elsewhere. An out-of-range boxSlot still yields exactly one box at some valid index. In level mode with an electric id available, no box appears. For the editor side, Deserialize with a pinned slot should create the box preview at that offset. Serialize afterwards should give back the original positions.

@@ -25,9 +25,20 @@
 
     public GameObject[] pickupArr;
 
+    //普通收集物被替换为宝箱的概率，0表示不掉落宝箱
+    [Range(0f, 1f)]
+    public float boxDropChance = 0f;
+
+    //宝箱使用的收集物ID
+    public int boxSpawnID = 5;
+
+    //宝箱所在的槽位，-1或超出范围时随机
+    public int boxSlot = -1;
+
     
     /// <summary>
-    /// Index of the slot that gets a special pickup; -1 means no slot does.
+    /// Index of the slot that gets a special pickup (an electric item or a box); -1 means no slot
+    /// does.
     /// </summary>
     private int boxPosId = -1;
 
@@ -84,6 +95,21 @@
                 // Integer Random.Range excludes the upper bound, so any existing slot can be
                 // chosen.
                 boxPosId = Random.Range(0, position.Length);
+            }
+        }
+
+        // A box replaces a slot only for ordinary pickups (ID 1), only when no electric item took
+        // the special slot, and only when the roll falls under boxDropChance. Random.value can be
+        // exactly 1, so a chance of 1 is treated as always.
+        if (!isDropElectricItem && spawnID == 1 && position.Length > 0 && boxDropChance > 0f)
+        {
+            if (boxDropChance >= 1f || Random.value < boxDropChance)
+            {
+                isDropBox = true;
+                if (boxSlot >= 0 && boxSlot < position.Length)
+                    boxPosId = boxSlot;
+                else
+                    boxPosId = Random.Range(0, position.Length);
             }
         }
 
@@ -100,7 +126,8 @@
                 else
                     if (isDropBox)
                     {
-                        pickupObject = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, 5);
+                        spawnIDTemp = boxSpawnID;
+                        pickupObject = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, boxSpawnID);
                     }
                     else
                     {
@@ -230,9 +257,12 @@
             return;
 
         GameObject pickup = null;
+        // A box pinned to a fixed slot is previewed in that slot; a random slot has no fixed place.
+        bool previewBox = boxDropChance > 0f && spawnID == 1 && boxSlot >= 0 && boxSlot < position.Length;
         for (int i = 0; i < position.Length; ++i)
         {
-            pickup = SpawnManager.Instance.GetSpawnObjectInEdit(SpawnType.收集物, spawnID);
+            int previewID = (previewBox && i == boxSlot) ? boxSpawnID : spawnID;
+            pickup = SpawnManager.Instance.GetSpawnObjectInEdit(SpawnType.收集物, previewID);
 
             pickup.transform.parent = transform;
             pickup.transform.localPosition = position[i];
